The start-up tests drive the real program through its message loop, and the window is closed only when the test's condition says so. If the window never becomes visible, or the awaited condition never comes true (for instance the error message is never shown), the test blocks for ever and the whole run stalls with no failure. A test should instead give up after a bounded time, close the program, and fail clearly. The limit must not stop the tests that work today from passing, and the giving-up behaviour itself deserves a test.

The helper `RunMain` starts the program by invoking the private static `Main` through reflection. Before that it starts a `Timer` that ticks every 50 milliseconds. While `cglobal.gfrmMain` is null or not visible, a tick does nothing. On the first tick with a visible window it runs the step once. On later ticks it asks `objDone` and, if that returns true, stops the timer and closes the form. `Invoke` returns only when `Main`'s message loop ends.

The weakness is that nothing else ever ends that loop. Suppose `Main` never makes its window visible, or the done predicate never turns true. A concrete case is `UnexpectedError_ShowsItsMessage`: if the error path stops reaching the message, `objModal.Messages.Count > 0` stays false. Either way every tick returns early or asks a false predicate again, the form stays open, `Invoke` never returns, and the test runner hangs. A hang is the worst way for a test to fail. It gives no assertion message and may block the tests after it.

What I want is a time limit inside the helper. Once the limit passes, the helper ends the loop itself and reports that it gave up, and the caller turns that into an ordinary assertion failure. I prefer returning a bool to asserting inside the helper. The helper then stays a driver, and each test decides what a timeout means for it. It also lets me test the giving-up path directly, where a failed assertion inside the helper could not be observed.

The limit is an optional parameter `n_limit` with a default of 10000 milliseconds. That is ample for a window to open and a click to be handled. A separate overload would only duplicate the helper.

I measure elapsed time with a `Stopwatch` started just before the timer. That needs `using System.Diagnostics;`. Counting ticks would tie the limit to `Interval` and to how promptly ticks are dispatched. The clock is taken once, so it covers both waiting for the window and waiting for done.

The limit can pass in two states, and each needs its own way out. If the window is visible, I stop the timer and call `objForm.Close()`, as the done path already does. If the window never became visible, there is no form to close, so I call `Application.ExitThread()`. That ends the message loop on the test thread and closes any windows on it, so `Invoke` returns either way. `System.Windows.Forms` is already imported.

Order inside the tick matters. The visible-window branch runs first: the step on the first visible tick, and the done check with an immediate `return` once it succeeds. Only after that is the limit checked. So a tick where done has just become true reports success, even if the clock has passed the limit by the same moment. A tick that runs the step exactly when the limit passes ends the loop without asking done, and reports false. That is acceptable, because the test then had no time left anyway.

A flag `b_done` is set only on the done path, and `RunMain` returns it after disposing the timer. The comment above `RunMain` gains a sentence about the limit and the return value. The comment on the early return about `gfrmMain` is reworded, because that early return no longer exists as such. The comment about `Invoke` returning once the window has closed stays true, since `ExitThread` also closes the thread's windows.

Both existing tests now wrap their call in `Assert.True(...)`, so a timeout becomes a failure instead of a hang. In `Main_OpensTheSourcePanelWithTab` done is `() => true`. The step runs on the first visible tick and the next tick closes the form. `RunMain` returns true well inside the default limit, so the delimiter and visibility assertions behave exactly as today. In `UnexpectedError_ShowsItsMessage` the message is expected shortly after the click, so the call returns true, and `Messages[0]` is then checked as before. No existing check is dropped or loosened.

A new test pins down the giving-up path. It calls `RunMain` with a step that only records the form, with `() => false` as done, and with a limit of 2000 milliseconds. Today that call would never return. With the limit, the first visible tick records the form. Later ticks see false, and once the stopwatch passes 2000 the form is closed and `RunMain` returns false. The test asserts that the result is false, that the recorded form is not null (the window did show, so the step ran), and that it is disposed. Closing a form run by the message loop disposes it, which the Cancel test already relies on when it checks `IsDisposed`. I chose 2000 rather than something tighter so that a slow start-up cannot leave the recorded form null.

The case where the window never shows takes the `Application.ExitThread()` branch. I do not add a test for it, because I have no clean way to stop `Main` from showing its window from inside this file.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -9,30 +10,49 @@
 public class StartTests
 {
     // Starts the program as a user does; once its window shows, runs the step inside its
-    // message loop, and closes the window when done says so.
-    private static void RunMain(Action<frmMain> objStep, Func<bool> objDone)
+    // message loop, and closes the window when done says so. Should the window not show, or
+    // done not say so, within n_limit milliseconds, the loop is ended all the same and false
+    // is returned, so that a test fails instead of waiting for ever.
+    private static bool RunMain(Action<frmMain> objStep, Func<bool> objDone, int n_limit = 10000)
     {
         bool b_started = false;
+        bool b_done = false;
+        Stopwatch objClock = Stopwatch.StartNew();
         Timer objTimer = new Timer();
         objTimer.Interval = 50;
         objTimer.Tick += delegate
         {
-            // Main sets gfrmMain; until that window is visible, a tick does nothing.
+            // Main sets gfrmMain; until that window is visible, a tick only watches the limit.
             frmMain objForm = cglobal.gfrmMain;
-            if (objForm == null || !objForm.Visible)
+            bool b_shown = objForm != null && objForm.Visible;
+            if (b_shown)
             {
-                return;
+                // The step runs once; later ticks only ask whether to close.
+                if (!b_started)
+                {
+                    b_started = true;
+                    objStep(objForm);
+                }
+                else if (objDone())
+                {
+                    b_done = true;
+                    objTimer.Stop();
+                    objForm.Close();
+                    return;
+                }
             }
-            // The step runs once; later ticks only ask whether to close.
-            if (!b_started)
-            {
-                b_started = true;
-                objStep(objForm);
-            }
-            else if (objDone())
+            // Past the limit the loop ends whether or not the window ever showed.
+            if (objClock.ElapsedMilliseconds > n_limit)
             {
                 objTimer.Stop();
-                objForm.Close();
+                if (b_shown)
+                {
+                    objForm.Close();
+                }
+                else
+                {
+                    Application.ExitThread();
+                }
             }
         };
         // Cleared, so that a window left by an earlier test is not taken for this one.
@@ -42,6 +62,7 @@
         // window has closed.
         typeof(frmMain).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
         objTimer.Dispose();
+        return b_done;
     }
 
     [Fact]
@@ -51,7 +72,7 @@
         bool b_source = false;
 
         // With done always true, the window closes on the tick after the step.
-        RunMain(objForm => { str_delimiter = (string)objForm.P2_Delimiter.SelectedItem; b_source = objForm.P2_txt_import.Visible; }, () => true);
+        Assert.True(RunMain(objForm => { str_delimiter = (string)objForm.P2_Delimiter.SelectedItem; b_source = objForm.P2_txt_import.Visible; }, () => true));
 
         Assert.Equal("Tab", str_delimiter);
         Assert.True(b_source);
@@ -62,7 +83,7 @@
     {
         using (Modal objModal = new Modal())
         {
-            RunMain(objForm =>
+            Assert.True(RunMain(objForm =>
             {
                 // A source that does not exist makes Next throw FileNotFoundException, which
                 // reaches the unexpected-error message.
@@ -76,11 +97,24 @@
                 objNext.Paint += delegate { if (!b_clicked) { b_clicked = true; objNext.PerformClick(); } };
                 objNext.Invalidate();
                 objNext.Update();
-            }, () => objModal.Messages.Count > 0);
+            }, () => objModal.Messages.Count > 0));
 
             Assert.StartsWith("An unexpected error has occurred.", objModal.Messages[0]);
             Assert.Contains("FileNotFoundException", objModal.Messages[0]);
         }
+    }
+
+    [Fact]
+    public void RunMain_ClosesTheWindowWhenDoneNeverSaysSo()
+    {
+        frmMain objShown = null;
+
+        // With done never true, only the limit ends the loop.
+        bool b_done = RunMain(objForm => { objShown = objForm; }, () => false, 2000);
+
+        Assert.False(b_done);
+        Assert.NotNull(objShown);
+        Assert.True(objShown.IsDisposed);
     }
 
     [Fact]
